Progress messages sent through ReportProgress give the title, the task and a percentage, but not what has happened to the rows so far. An import can be at 90% with most of its rows not inserted, and the user only finds out afterwards, although the bus already counts inserted, updated and not inserted rows. Let a bus opt in to showing these three counts in its progress text. Also offer one simple way to set all three back to zero, so a second run does not show old numbers. Without opting in, the text must stay exactly as it is.

ReportProgress turns its four arguments into one line of text: the title, then in brackets the task and the percentage completed. That line answers how far the work is, but not how well it is going. The same class holds three counters, for rows inserted, updated and not inserted, and nothing in the text draws on them. A user watching a long import therefore learns about refused rows only once the business code chooses to say so.

The need is easy to see with values. Take the title "Import", the task "Rows", 3 completed items out of 8, and counters at 2 inserted, 1 updated and 0 not inserted. Today the text is "Import  (Rows, Percentage completed: 37.5%)". If the counters stand at 0, 0 and 3 instead, the text is exactly the same, although in that case every row so far has failed to go in. The two situations deserve different messages.

I want the counts to be something a bus asks for, not something every bus gets. The callers of ReportProgress are not all row imports: the article number renumbering reports fixed steps, such as 2 of 3, and row counts at zero would only be noise there. So I add a boolean property, ShowRowCountsInProgress, which is false unless someone sets it. An auto-property is enough, since it needs no logic of its own.

With the option on, the first example becomes "Import  (Rows, Percentage completed: 37.5%, Rows inserted: 2, updated: 1, not inserted: 0)", and the second ends in "Rows inserted: 0, updated: 0, not inserted: 3)". The counts sit inside the existing bracket, behind the percentage, so the start of the message reads as before and only the end grows. The separating comma belongs to the count text itself, which keeps the main format string simple.

With the option off, the added placeholder receives string.Empty, and the closing bracket follows the percentage directly. The result is character for character what the present format string produces. That matters because existing callers pass their title and task and rely on the wording that comes out, and none of them should have to do anything because of this feature.

One alternative is to let each import put the counts into the task argument itself. That works without touching this class, but each import would then word the same three numbers in its own way, and the class that owns the counters is the natural place for the wording. Another is an extra parameter on ReportProgress. I prefer not to change that signature: it probably has to match IProgressReporter, and the choice belongs to a whole bus and not to a single call.

I also leave RaiseProgressEvent alone. It passes on the ProgressEventArgs it is given, and several imports build their own arguments and call it directly. Rewriting their text there would change messages whose content the class knows nothing about. The consequence is that the option affects only ReportProgress, so I say so in the property's documentation; otherwise someone could set it on an import that raises its own events and wonder why nothing changes.

Showing the counters makes their lifetime more important. The comment above the fields says that this class never resets them, and that remains right as a default, because business code may read them after a run. But if the same bus object runs twice, the second run's progress would begin with the totals of the first. A small ResetRowCounts method sets all three to zero in one call, and the business code decides when to use it. I do not reset automatically when completedItems is 0, because a run may report several stages that each start from zero, and the counts would vanish halfway.

That comment needs an update as well. It says that the business code sets and reads the counters, which reads as if nobody else does. Once ReportProgress reads them too, and a method exists to clear them, the comment has to mention both. The core statement stays: nothing in the class clears the counters unless it is told to.

There are a few edge cases. A totalItems of zero still gives NaN or infinity in the percentage, as the existing comment explains, and the counts are simply appended after it. When all three counters are zero and the option is on, I still show them, since "inserted: 0" late in a run is exactly the information a user wants. If a counter is changed on another thread while the text is being built, the three numbers may be a moment apart, which is acceptable for a progress line. The missing subscriber case is unaffected, because the exception about 'OnProgressIndication' comes from the raising method and not from the formatting.

The counts are written as plain integers. The percentage already follows the current culture for its decimal separator, and I do not want group separators in the counts on top of that, because a comma inside a number would be confusing next to the commas between the parts. The formatting goes into a private helper, FormatRowCounts, so that ReportProgress only decides whether the counts appear and not how they look.

A test should subscribe to OnProgressIndication, since reporting throws without a handler, and compare the text for 3 of 8 items under a fixed culture. With the option untouched it should be the present wording even when the counters are not zero; with the option on it should end in the three counts in the order inserted, updated, not inserted. Distinct values for the three counters would catch a swapped argument. A last check sets all three, calls ResetRowCounts and expects zero from each property, with the option still in the state it had before.

@@ -11,8 +11,9 @@
 	public class BaseBus : IProgressReporter, IDecisionRaiser
 	{
         /// <summary>
-        /// These counters are never reset by this class; the business code that uses them sets and
-        /// reads them.
+        /// These counters are never reset by this class on its own; the business code that uses them
+        /// sets and reads them, and calls ResetRowCounts when a new run should start from zero.
+        /// ReportProgress reads them as well when ShowRowCountsInProgress is set.
         /// </summary>
         private int _nrowsnotinserted = 0;
         private int _nrowsupdated = 0;
@@ -44,6 +45,20 @@
             set { _nrowsinserted = value; }
         }
 
+        /// <summary>
+        /// Sets the counters for inserted, updated and not inserted rows back to zero.
+        /// </summary>
+        /// <remarks>
+        /// Call this before a further run on the same object. Otherwise the counts of the previous
+        /// run are still included in the progress text of the next one.
+        /// </remarks>
+        public void ResetRowCounts()
+        {
+            _nrowsnotinserted = 0;
+            _nrowsupdated = 0;
+            _nrowsinserted = 0;
+        }
+
         #region Delegates / Events
 
         /// <summary>
@@ -63,6 +78,23 @@
             this.OnProgressIndication(args);
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether ReportProgress adds the row counters to its text.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to show the inserted, updated and not inserted rows behind the percentage;
+        /// <c>false</c> (the default) to show the percentage only.
+        /// </value>
+        /// <remarks>
+        /// Events that are raised directly with RaiseProgressEvent are passed on as they are and do
+        /// not depend on this setting.
+        /// </remarks>
+        public bool ShowRowCountsInProgress
+        {
+            get;
+            set;
+        }
+
 		/// <summary>
 		/// Reports the progress to indicate live progress.
 		/// </summary>
@@ -70,11 +102,24 @@
 		/// <param name="task">The task.</param>
 		/// <param name="completedItems">The completed items.</param>
 		/// <param name="totalItems">The total items.</param>
+		/// <remarks>
+		/// When ShowRowCountsInProgress is set, the current values of nRowsInserted, nRowsUpdated and
+		/// nRowsNotInserted follow the percentage. They are independent of completedItems and
+		/// totalItems, which may count steps instead of rows.
+		/// </remarks>
 		public void ReportProgress(string title, string task, int completedItems, int totalItems)
 		{
 			// The fraction is computed in double, so a totalItems of zero gives NaN or infinity
 			// rather than throwing. For example, 3 of 8 shows as 37.5%.
-			task = string.Format("{0}  ({1}, Percentage completed: {2:0.0%})", title, task, (double)completedItems / totalItems);
+			// The row counts bring their own leading comma, so the text has no gap without them.
+			string rowCounts = this.ShowRowCountsInProgress ? this.FormatRowCounts() : string.Empty;
+
+			task = string.Format(
+				"{0}  ({1}, Percentage completed: {2:0.0%}{3})",
+				title,
+				task,
+				(double)completedItems / totalItems,
+				rowCounts);
 
 			ProgressEventArgs args = new ProgressEventArgs(
 				string.Empty,
@@ -87,6 +132,20 @@
 				false);
 
 			this.RaiseProgressEvent(args);
+		}
+
+		/// <summary>
+		/// Formats the row counters for the progress text.
+		/// </summary>
+		/// <returns>The three counts, starting with a comma to follow the percentage.</returns>
+		private string FormatRowCounts()
+		{
+			// Zero counts are shown too: no inserted rows late in a run is worth knowing.
+			return string.Format(
+				", Rows inserted: {0}, updated: {1}, not inserted: {2}",
+				this.nRowsInserted,
+				this.nRowsUpdated,
+				this.nRowsNotInserted);
 		}
 
         /// <summary>
